The tests pin down the failure path for META files with a single case: one garbled .rmf file. Nothing checks that a readable META goes through without logging a deserialization failure. Nothing checks that text which decrypts cleanly but is not a valid DDM is also turned into null plus a log entry, rather than thrown or half-read. The log-redirection setup is also written inline in that one test, so other cases cannot easily reuse it. Please broaden coverage of how META content is accepted or rejected, and what ends up in the log each time.

Today the only test that looks at logging is GarbledMetaFileYieldsNoRecoveryAndIsLogged. It saves Constants.logDirectory, points it at a fresh random folder under the temp path, decrypts garbled.rmf and hands the text to RecoveryParser.XMLDeserialize<DDM>. It then asserts that the result is null and that the log file named by Logger.LogFileName contains "Deserialization of data failed". The static folder is restored in a finally block. Everything that makes that assertion trustworthy, the private folder and the restore, lives inline in that one method.

That is a thin picture of the contract. The test comment says a garbled META "yields null rather than an exception, so the failure shows only in the log". Because the log is the only signal, two things matter and neither is pinned down. First, a good META must not produce that failure line, otherwise the log could not tell good files from bad. Second, the null-and-log behaviour should hold for any content that is not a DDM, not just for whatever bytes garbled.rmf happens to decrypt to. A few kinds of bad input are worth covering: plain prose, XML cut off partway through an element, and well-formed XML with the wrong root. Each probably reaches the serializer through a different exception, and a catch that is too narrow would let one of them escape.

To write those cases without copying the save, redirect, restore sequence three times, I want one private helper beside Data. It takes an Action, swaps Constants.logDirectory for a fresh random folder, runs the action, and returns the log text, with the static value put back in finally as today. The garbled test's comment about random folders and the restore moves onto the helper, since that is where the behaviour now lives. One detail differs from the inline code. A successful read may never create the log file, so the helper returns null when the file does not exist instead of letting File.ReadAllText throw. The garbled test already expects a log, so for it that branch changes nothing. If the file were missing, Assert.Contains given a null string still fails, so no check is loosened. I keep System.IO.File fully qualified as the file already does, probably because the Model namespace has its own File type.

I considered turning the garbled test into a theory fed by more encrypted fixtures. That would mean adding .rmf data files, and I cannot produce valid encrypted content from the test side without going through the crypto code in ways this file does not. Passing text straight to XMLDeserialize<DDM> is simpler. The existing test already calls it with whatever DecryptContent returns, which is probably the decrypted XML text, so a literal string uses the same call the same way. It also tests the parser's rejection on its own, apart from decryption.

The rewritten garbled test declares the DDM as null, assigns it inside the lambda given to the helper, and keeps both assertions word for word: Assert.Null on the result and Assert.Contains for the failure text, now checked against the returned log. Starting from null does not weaken Assert.Null, because the helper always runs the action before returning, and the log assertion shows the parse ran and failed.

The new positive case, ReadableMetaFileLogsNoDeserializationFailure, runs the same decrypt-and-deserialize on sample.rmf through the helper. It asserts that the DDM is not null and that the log is either absent or free of "Deserialization of data failed". The "either absent" part matters because I do not know whether the logger writes anything on success, and the test should not depend on that. The field-by-field checks stay in MetaFileIsDecryptedAndReadIntoPartitionsAndFiles. This test is only about the log.

The new theory, TextThatIsNotAMetaYieldsNoRecoveryAndIsLogged, takes three inline strings: "this is not a recovery META", "<DDM><Recovery>" and "<Unrelated />". For each it expects a null DDM and the failure line in a private log. Today none of these strings is exercised at all. With the new tests, "<Unrelated />" should produce null together with a log containing "Deserialization of data failed", because the serializer rejects an unexpected root. "<DDM><Recovery>" should end the same way, whether it fails on the unclosed element or on the root name, which I assume but have not confirmed is DDM. Both outcomes lead to null plus the log line, so the test does not rest on that guess. If XMLDeserialize only catches XmlException, the wrong-root case would throw and the theory would show it. That is exactly the gap it is meant to pin down.

Assembly-wide test parallelisation is already disabled, which is what makes swapping a static like Constants.logDirectory safe. The helper keeps relying on that and adds no new shared state. I do not delete the temp folders afterwards. The original test did not, and the logger might still hold the file open. A stray empty folder under the temp path is harmless, while a failed delete would turn a good run red.

Nothing outside the test class changes. The cypher and LST tests are left exactly as they are, including the encoded key literal, and no production code or data fixture is touched. The existing assertions on partitions, files and LST entries keep their values and their order. The result is one more positive case, three more negative cases through a single theory, and a shared helper that the garbled test now uses as well.

@@ -20,6 +20,26 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        /// <summary>
+        /// Runs the action with logs going to a new random folder, so only its own log is read, and
+        /// returns that log, or null if nothing was written. The static value is put back in finally.
+        /// </summary>
+        private static string ReadLogOf(Action action)
+        {
+            string logDirectory = Constants.logDirectory;
+            Constants.logDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                action();
+                string logFile = Path.Combine(Constants.logDirectory, Logger.LogFileName);
+                return System.IO.File.Exists(logFile) ? System.IO.File.ReadAllText(logFile) : null;
+            }
+            finally
+            {
+                Constants.logDirectory = logDirectory;
+            }
+        }
+
         [Fact]
         public void MetaFileIsDecryptedAndReadIntoPartitionsAndFiles()
         {
@@ -37,25 +57,40 @@
         }
 
         [Fact]
+        public void ReadableMetaFileLogsNoDeserializationFailure()
+        {
+            DDM ddm = null;
+            string log = ReadLogOf(() => ddm = RecoveryParser.XMLDeserialize<DDM>(AESCryptography.DecryptContent(Data("sample.rmf"))));
+
+            Assert.NotNull(ddm);
+            // Nothing may be logged at all when the META reads cleanly.
+            Assert.True(log == null || !log.Contains("Deserialization of data failed"));
+        }
+
+        [Fact]
         public void GarbledMetaFileYieldsNoRecoveryAndIsLogged()
         {
-            string logDirectory = Constants.logDirectory;
-            // Logs go to a new random folder, so the assertion reads only this test's log; the
-            // static value is put back in finally.
-            Constants.logDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
-            {
-                DDM ddm = RecoveryParser.XMLDeserialize<DDM>(AESCryptography.DecryptContent(Data("garbled.rmf")));
+            DDM ddm = null;
+            string log = ReadLogOf(() => ddm = RecoveryParser.XMLDeserialize<DDM>(AESCryptography.DecryptContent(Data("garbled.rmf"))));
 
-                // A garbled META yields null rather than an exception, so the failure shows only
-                // in the log.
-                Assert.Null(ddm);
-                Assert.Contains("Deserialization of data failed", System.IO.File.ReadAllText(Path.Combine(Constants.logDirectory, Logger.LogFileName)));
-            }
-            finally
-            {
-                Constants.logDirectory = logDirectory;
-            }
+            // A garbled META yields null rather than an exception, so the failure shows only
+            // in the log.
+            Assert.Null(ddm);
+            Assert.Contains("Deserialization of data failed", log);
+        }
+
+        [Theory]
+        [InlineData("this is not a recovery META")]
+        [InlineData("<DDM><Recovery>")]
+        [InlineData("<Unrelated />")]
+        public void TextThatIsNotAMetaYieldsNoRecoveryAndIsLogged(string content)
+        {
+            DDM ddm = null;
+            string log = ReadLogOf(() => ddm = RecoveryParser.XMLDeserialize<DDM>(content));
+
+            // Plain text, cut-off XML and XML of another shape all fail the same quiet way.
+            Assert.Null(ddm);
+            Assert.Contains("Deserialization of data failed", log);
         }
 
         [Fact]
